A toolbar item that is hidden and then shown again always comes back at the end of its page's toolbar, whatever place it had before. On pages that swap or toggle several hideable items, the buttons change order as the user works, which is confusing. Page authors need a way to say where a hideable item belongs among the others, so that it returns to that place even when several items are hidden and shown in a different order. Items that ask for no place must keep going to the end as they do today.

The cause is a single call. When the flag turns true and the item is not in the list, the present code runs `toolbarItems.Add(toolbarItem)`, and `Add` on a list always appends. Nothing about the earlier place takes part in the decision, so hiding an item and showing it again is enough to move it behind everything that stayed. The playlist editor page binds two hideable items to opposite values of `IsInReorderMode` and a third to another flag, so items coming and going side by side is the normal way this class is used.

The obvious answer is to remember the index at the moment of removal and insert there later. That breaks as soon as two items are hidden together, because an index only makes sense against the list it was taken from. Remembering the neighbours instead has a similar hole: an item hidden second no longer sees the one hidden first, so they can return in swapped order. A place stated by the page author does not depend on the sequence of hiding and showing, so I go with an integer `Position` on the item.

`ToolbarItem` already carries a `Priority`, and I considered reading that. Some pages may set it for their own purposes, and giving it a second meaning here would alter where their items return without anyone asking. The platform probably also sorts by it when drawing, so a page that uses `Position` should leave the priorities equal; that is worth checking on a device. A separate property with a default of -1, where any negative value means no place was asked for, keeps the feature strictly opt-in.

The index comes from a small helper, `GetInsertIndex`. It starts with the end of the list as its answer and returns that at once for a negative position. Otherwise it walks the list, skips every entry that is not a `HideableToolbarItem` or has no position of its own, and stops at the first one with a higher position. Each placed item it passes moves the answer to just behind that item, so the last item of a placed group rejoins the group and does not land after unplaced buttons that follow it.

Take three items A, B and C with positions 0, 1 and 2, all on the toolbar. Hiding A leaves B, C, and showing it again under the present lines gives B, C, A. Under the new lines B has a higher position than 0 at index 0, so A is inserted there and the order is A, B, C. If A and B are both hidden and B is shown first, B goes in front of C, then A in front of B, which is again A, B, C.

Existing pages do not notice. With the default, the helper returns `toolbarItems.Count`, and inserting at the count puts the item exactly where `Add` does. The `Contains` condition around the call stays, so no duplicates appear. Two items with the same position are not an error: the one shown later goes behind the one already there.

There are limits that the property's comment should state. An item's position decides its own place only when this class puts the item on the toolbar, so a change while the item is visible does not move it until the next time it is shown, and the order in which a page first adds its items stays the page's business. That is why a plain property fits better than a bindable one, which would promise a reaction to every change. Plain toolbar items have no position, so a placed item with no other placed item on the toolbar still goes to the end.

A test should put items on a `ContentPage`, toggle `IsVisible` and compare the order of `ToolbarItems`. It should pin down the single hide and show, two items hidden and returned in both sequences, equal positions, a placed item returning ahead of a trailing plain one, and above all that an item without a position is still appended.

@@ -4,6 +4,8 @@
  * flag and once 100 ms after construction. It looks up the toolbar list of a ContentPage,
  * TabbedPage or MasterDetailPage parent and adds or removes the item. Parent is still null in the
  * constructor, so the delayed call is the one that can act on the initial value.
+ * An item that is shown goes to the end of the toolbar, unless it has a Position, which places it
+ * among the other items that have one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,14 @@
         }
 
 
+        /// <summary>
+        /// Place of this item among the other hideable items of the toolbar that have a position,
+        /// lowest first. Defaults to -1; with any negative value the item is added at the end.
+        /// It is read each time the item is put on the toolbar, so changing it does not move an item
+        /// that is already there.
+        /// </summary>
+        public int Position { get; set; } = -1;
+
         public HideableToolbarItem()
         {
             InitVisibility();
@@ -52,6 +62,40 @@
             await Task.Delay(100);
 
             OnIsVisibleChanged(this, this.IsVisible);
+        }
+
+        /// <summary>
+        /// Finds the index at which an item with the given position belongs in the toolbar list.
+        /// </summary>
+        private static int GetInsertIndex(IList<ToolbarItem> toolbarItems, int position)
+        {
+            int insertIndex = toolbarItems.Count;
+
+            if (position < 0)
+            {
+                return insertIndex;
+            }
+
+            for (int i = 0; i < toolbarItems.Count; i++)
+            {
+                int otherPosition = (toolbarItems[i] as HideableToolbarItem)?.Position ?? -1;
+
+                // Plain toolbar items and items without a position give no hint about the order.
+                if (otherPosition < 0)
+                {
+                    continue;
+                }
+
+                if (otherPosition > position)
+                {
+                    return i;
+                }
+
+                // Stay directly behind the last item with a lower or equal position.
+                insertIndex = i + 1;
+            }
+
+            return insertIndex;
         }
 
         private void OnIsVisibleChanged(BindableObject bindable, bool newValue)
@@ -76,7 +120,7 @@
                 // absent item a no-op.
                 if (newValue && !toolbarItems.Contains(toolbarItem))
                 {
-                    toolbarItems.Add(toolbarItem);
+                    toolbarItems.Insert(GetInsertIndex(toolbarItems, toolbarItem.Position), toolbarItem);
                 }
                 else if (!newValue && toolbarItems.Contains(toolbarItem))
                 {
